Movement by direction lives inside the check for whether the next tile can be entered, and nothing else can use it. A subclass that wants the tile lying to its left or two rows up has to repeat the coordinate math, including the easy-to-flip rule that up lowers x. A move of more than one tile only checks the tile it lands on, so it can pass over a locked tile on the way. There is also no single way to move an object by a Direction value. I want these available to every moveable object, with today's checks giving the same answers.

CheckIfCanMoveToNextTile does two jobs in one body. It starts from CurrentTile.x and CurrentTile.y and shifts them by distanceToMove according to the direction. Down adds to x, Up subtracts from x, Left subtracts from y and Right adds to y. It then passes the result to Singleton<GameBoard>.Instance.CheckMoveToNextTile. The shifting is the part other code needs, but it is buried there. The method only returns a bool, so no caller can get the coordinates or the tile. Anything that moves an enemy or a pickupable must get its target tile some other way, most likely by repeating the same arithmetic.

I want to move the coordinate math into its own public method, GetCoordinatesInDirection. It takes the direction and distance and hands back both coordinates through out parameters. Tile coordinates are plain ints here, and I would rather not introduce a new point type from this class, so a pair of out ints fits best. The if/else-if chain stays as it is, comment included. A Direction value it does not match still leaves the coordinates at the current tile, which is the present behaviour. CheckIfCanMoveToNextTile then declares its two locals, calls the helper, and returns the same CheckMoveToNextTile result. It remains virtual with the same signature, so any subclass override and every call with or without a distance behaves exactly as before.

With the coordinates available, GetTileInDirection is a short step. It asks CheckIfCanMoveToNextTile first and returns null when the answer is no. Otherwise it returns Singleton<GameBoard>.Instance.GetTile for the computed coordinates. Subclasses already fetch tiles that way when they process a turn. Checking first matters: that check is described as covering both board bounds and the locked state, so GetTile is never asked for coordinates off the board. A caller only has to test for null. I considered returning the raw tile and letting callers check, but then each caller would have to remember to do it.

The larger gap is the multi-tile move. CheckIfCanMoveToNextTile with a distance of 2 looks only at the destination. Take an object at x 2, y 3 moving Up by 2. Today the target is x 0, y 3, and only CheckMoveToNextTile(0, 3) is asked. If x 1, y 3 is locked and x 0, y 3 is not, the check presumably reports true and the object would pass through the locked tile. I do not want to change the meaning of CheckIfCanMoveToNextTile, because existing callers may rely on landing-only checks. So I am adding CheckIfPathIsClear next to it. It calls CheckIfCanMoveToNextTile for every step from 1 up to the distance and stops at the first failure. In that example it fails at step 1 on x 1, y 3 and returns false. For an open column it makes the same checks a caller would make by hand and returns true.

Because the path check goes through the virtual CheckIfCanMoveToNextTile and not straight to the board, a subclass that narrows the rule for entering a tile gets the same rule on every step of the path. I prefer that to calling CheckMoveToNextTile directly from the loop, which would quietly bypass such an override.

Edge cases for the path check: a distance of 1 gives exactly one call, so it matches CheckIfCanMoveToNextTile. A distance of 0 or less skips the loop and returns true, which I document. The object is already standing on that tile, so nothing lies in the way. That differs from CheckIfCanMoveToNextTile with a distance of 0, which asks the board about the current tile. Callers that need that answer can still ask for it.

The last piece is MoveInDirection. It switches on the Direction and calls MoveLeft, MoveRight, MoveUp or MoveDown. Input code or AI code that already holds a Direction then needs no switch of its own. It is not virtual: subclasses already override the four methods, and they are where the real behaviour lives. An unmatched direction does nothing, consistent with how the coordinate helper treats it. I chose a name unlikely to collide with the methods subclasses already define. The dispatcher does not call ShouldNotAllowMovementUpdate itself. Subclasses already guard their own moves with it, and checking twice would add nothing.

Nothing else in the file needs to change. The default coroutines stay as they are, since subclasses supply the real ones. I will add a sentence to the class summary so it also mentions the direction helpers, and I will point the CheckIfCanMoveToNextTile comment to the path check for longer moves. No caller has to change: CheckIfCanMoveToNextTile keeps its name, parameters, default and results, and everything else is new.

Tests should pin down the mapping for each direction from a fixed tile: from x 2, y 3, Up 1 gives 1,3, Down 1 gives 3,3, Left 1 gives 2,2 and Right 1 gives 2,4. They should check that GetTileInDirection returns null off the board and on a locked tile. They should check that CheckIfPathIsClear rejects a two-tile move over a locked middle tile while CheckIfCanMoveToNextTile still reports on the landing tile alone. They should check that a distance of 0 gives true. Finally, MoveInDirection should call the matching one of the four move methods, which a small test subclass can record.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base class for objects that move between tiles; the default coroutines return null and must
-    /// be overridden before they are started.
+    /// be overridden before they are started. It also offers shared direction helpers: board
+    /// coordinates and tiles in a direction, a step-by-step path check and a direction dispatcher.
     /// </summary>
     [SerializeField]
     protected float movementSpeedDuration = 0.2f;
@@ -25,6 +26,26 @@
     public virtual void MoveUp() { }
     public virtual void MoveDown() { }
 
+    /* Func: Dispatch to the move method matching the given direction; unknown directions do nothing */
+    public void MoveInDirection(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                MoveLeft();
+                break;
+            case Direction.Right:
+                MoveRight();
+                break;
+            case Direction.Up:
+                MoveUp();
+                break;
+            case Direction.Down:
+                MoveDown();
+                break;
+        }
+    }
+
     /* Func: Check if the screen is currently fading or the object is making a move */
     public virtual bool ShouldNotAllowMovementUpdate()
     {
@@ -36,31 +57,69 @@
                || Singleton<UIManager>.Instance.gameOverUI.gameObject.activeSelf;
     }
 
-    /* Func: Check if the next tile is within the game board bounds and is unlocked */
+    /* Func: Check if the next tile is within the game board bounds and is unlocked.
+       Only the landing tile is checked; use CheckIfPathIsClear to check every tile on the way */
     public virtual bool CheckIfCanMoveToNextTile(Direction direction, int distanceToMove = 1)
     {
-        int nextTileCoordinatePointX = CurrentTile.x;
-        int nextTileCoordinatePointY = CurrentTile.y;
+        int nextTileCoordinatePointX;
+        int nextTileCoordinatePointY;
+        GetCoordinatesInDirection(direction, distanceToMove, out nextTileCoordinatePointX, out nextTileCoordinatePointY);
+
+        return Singleton<GameBoard>.Instance.CheckMoveToNextTile(nextTileCoordinatePointX, nextTileCoordinatePointY);
+    }
+
+    /* Func: Work out the board coordinates lying the given distance from the current tile in the given direction */
+    public void GetCoordinatesInDirection(Direction direction, int distanceToMove, out int coordinatePointX, out int coordinatePointY)
+    {
+        coordinatePointX = CurrentTile.x;
+        coordinatePointY = CurrentTile.y;
 
         // Up and down change x (the row); left and right change y (the column). Up lowers x.
         if (direction == Direction.Down)
         {
-            nextTileCoordinatePointX += distanceToMove;
+            coordinatePointX += distanceToMove;
         }
         else if (direction == Direction.Up)
         {
-            nextTileCoordinatePointX -= distanceToMove;
+            coordinatePointX -= distanceToMove;
         }
         else if (direction == Direction.Left)
         {
-            nextTileCoordinatePointY -= distanceToMove;
+            coordinatePointY -= distanceToMove;
         }
         else if (direction == Direction.Right)
         {
-            nextTileCoordinatePointY += distanceToMove;
+            coordinatePointY += distanceToMove;
+        }
+    }
+
+    /* Func: Get the tile in the given direction, or null if it is off the board or locked */
+    public Tile GetTileInDirection(Direction direction, int distanceToMove = 1)
+    {
+        if (!CheckIfCanMoveToNextTile(direction, distanceToMove))
+        {
+            return null;
         }
 
-        return Singleton<GameBoard>.Instance.CheckMoveToNextTile(nextTileCoordinatePointX, nextTileCoordinatePointY);
+        int tileCoordinatePointX;
+        int tileCoordinatePointY;
+        GetCoordinatesInDirection(direction, distanceToMove, out tileCoordinatePointX, out tileCoordinatePointY);
+
+        return Singleton<GameBoard>.Instance.GetTile(tileCoordinatePointX, tileCoordinatePointY);
+    }
+
+    /* Func: Check every tile from one step up to the full distance; a distance of 0 or less is always clear */
+    public bool CheckIfPathIsClear(Direction direction, int distanceToMove = 1)
+    {
+        for (int step = 1; step <= distanceToMove; step++)
+        {
+            if (!CheckIfCanMoveToNextTile(direction, step))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /* Func: Move the object */
